The example host dies on a single mistyped input line. If a coordinate is missing, two spaces or a tab sit between words, a number won't parse, or a key name is wrong, an exception escapes the command loop. The session ends and the saves are never written. A bad `--scene` value also crashes at start-up.

Instead, a malformed command should print a short message, run no frames, leave the mouse and held state alone, and let the session go on. Repeated blanks or tabs between words should be accepted. A `wait` that is negative, not finite, or too large to count in frames should be refused. Valid commands behave exactly as today.

Run splits the trimmed command once on a single space and hands the remainder straight to parsers that throw. Point splits the remainder on single spaces and reads n[0] and n[1] with float.Parse. The key branch calls Enum.Parse. The wait branch calls float.Parse and multiplies by 30. None of these is guarded. A typo in an input line therefore becomes an IndexOutOfRangeException, FormatException or ArgumentException that leaves Run and then Main. Main only reaches its final PlayerPrefs.Save after the read loop ends normally, so whatever the session changed is probably lost along with the process.

Two cases show it. "tap 100" gives n = ["100"], and reading n[1] throws. "tap 100  200", with two spaces, gives ["100", "", "200"], and float.Parse("") throws even though the user plainly meant the point (100, 200). A tab after the command word is worse in a quieter way: "tap\t100 200" has no space before the tab, so p[0] becomes the whole "tap\t100" and the line is reported as an unknown command.

The unknown-command branch already shows how the host wants to treat bad input: it prints a line naming the command and carries on, and Main then prints the status line as usual. I want every malformed argument handled the same way. The command prints a message that quotes it, runs no frames, and leaves the session where it was. A try/catch around Run in Main would also keep the process alive. But it would swallow real engine exceptions from Engine.Frame together with parsing mistakes. Validating each argument where it is read is narrower and keeps engine faults loud.

For the command word, I split on space or tab with a count of two. A tab separator then works too, and the remainder is still kept whole for "type", whose text must reach Input.Type unchanged, inner spaces included. Only the branches that read numbers or key names trim it or split it further.

Point becomes a yes-or-no reader. It splits on spaces and tabs with empty entries removed and requires exactly two parts. Only when both parse as finite numbers does it move the mouse. Otherwise it prints "expected X Y: " followed by the command and returns false, and press, move and tap then skip their frames. Since it only assigns mouse on success, a rejected line leaves the previous point in place. held is only set inside the success branch, so a bad press cannot leave the button stuck down. Three numbers, as in "tap 1 2 3", were silently accepted before by ignoring the third. Now they are refused, which I think is the honest reading of a malformed line.

The number reader uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That is the same set of inputs float.Parse with the invariant culture accepts today, so every number that parsed before still parses to the same value. On top of that it rejects NaN and the infinities. A mouse position of NaN has no meaning, and for wait, rounding and casting NaN or infinity to int gives a meaningless frame count.

For keys, I use the generic Enum.TryParse with ignoreCase, as Enum.Parse was called with true. I also add an Enum.IsDefined check, because TryParse happily accepts a bare number like "999" and would press a KeyCode that names nothing. An empty name, as in "key" on its own, used to throw an ArgumentException from Enum.Parse and now prints "unknown key: key". Every valid name still maps to the same KeyCode as before, case-insensitively.

For wait, the seconds must be a finite number, at least zero, and small enough that seconds times 30 is still below int.MaxValue. I compare with >= rather than >, because (float)int.MaxValue rounds up to 2^31. A product exactly equal to it would pass a strict test and still overflow the cast. A negative wait used to run zero frames silently. Now it is reported instead, since it is almost certainly a typo. "wait 0.5" still gives Math.Round(15) = 15 frames, and "wait 2" gives 60, as before.

The --scene argument has the same weakness at start-up: int.Parse with the current culture throws on anything that is not an integer. I parse it with int.TryParse and the invariant culture. If it fails, I print a message naming the bad value and return before Start, so no engine or save folder is touched. A missing --scene, or one with no value after it, still loads scene 0 as today. I don't range-check the scene number, since which scenes exist is Scenes' business and Engine.LoadScene probably has its own answer for that.

Callers keep what they get. The tests start the engine with Program.Start and feed lines to Program.Run one at a time. They only pass well-formed commands and then assert on Program.Status, and none of those paths change. Point is private, so widening its signature with the command for the message and a bool result affects no one else. Status and MenuStatus are untouched. The header comment and Run's summary gain a sentence saying that an unreadable command is reported and skipped, so the documented input format stays true.

Tests should pin down several cases. "tap 100" prints "expected X Y: tap 100", runs no frame, and leaves the mouse at its previous point. "tap 100  200" and "tap\t100 200" both land on (100, 200). "key NoSuchKey" and "key 999" are refused while "key escape" still works. "wait -1", "wait NaN" and "wait 1e9" are refused, while "wait 0.5" advances exactly 15 frames. Finally, after any of these refusals, a later valid command still runs in the same session, which is the property the whole fix exists for.

@@ -3,6 +3,8 @@
 // runs the frame loop at 30 frames a second on a 1024 x 768 screen, with input typed one command a line:
 //   press X Y | move X Y | release | tap X Y | key NAME | type TEXT | wait SECONDS
 // Screen points are pixels from the bottom left. After each command it prints a status line.
+// Words may be separated by any run of spaces or tabs. A command whose arguments cannot be read
+// (a missing or bad number, an unknown key, a negative wait) is reported and runs no frames.
 // PlayerPrefs are kept in the folder given by --save (default ./save).
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
 
 	public static void Main(string[] args)
 	{
-		int at = Array.IndexOf(args, "--save"), scene = Array.IndexOf(args, "--scene");
-		Start(at >= 0 && at + 1 < args.Length ? args[at + 1] : "save", scene >= 0 && scene + 1 < args.Length ? int.Parse(args[scene + 1]) : 0);
+		int at = Array.IndexOf(args, "--save"), scene = Array.IndexOf(args, "--scene"), first = 0;
+		if (scene >= 0 && scene + 1 < args.Length && !int.TryParse(args[scene + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out first))
+		{
+			Console.WriteLine("--scene needs a scene number: " + args[scene + 1]);
+			return;
+		}
+		Start(at >= 0 && at + 1 < args.Length ? args[at + 1] : "save", first);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -43,28 +50,57 @@
 		Engine.LoadScene(scene);
 	}
 
-	/// <summary>Runs one input command.</summary>
+	/// <summary>Runs one input command. A command whose arguments cannot be read is reported and runs no frames.</summary>
 	public static void Run(string command)
 	{
-		string[] p = command.Trim().Split(new[] { ' ' }, 2);
+		string[] p = command.Trim().Split(new[] { ' ', '\t' }, 2);
 		string rest = p.Length > 1 ? p[1] : "";
+		KeyCode key;
+		float seconds;
 		switch (p[0])
 		{
-			case "press": Point(rest); held = true; Frames(1); break;
-			case "move": Point(rest); held = true; Frames(1); break;
+			case "press": if (Point(rest, command)) { held = true; Frames(1); } break;
+			case "move": if (Point(rest, command)) { held = true; Frames(1); } break;
 			case "release": held = false; Frames(1); break;
-			case "tap": Point(rest); held = true; Frames(1); held = false; Frames(1); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); Frames(1); break;
+			case "tap": if (Point(rest, command)) { held = true; Frames(1); held = false; Frames(1); } break;
+			case "key":
+				if (!Enum.TryParse(rest.Trim(), true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("unknown key: " + command);
+					break;
+				}
+				Input.PressKey(key); Frames(1); break;
 			case "type": Input.Type(rest); Frames(1); break;
-			case "wait": Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 30)); break;
+			case "wait":
+				if (!Number(rest.Trim(), out seconds) || seconds < 0 || seconds * 30 >= int.MaxValue)
+				{
+					Console.WriteLine("expected SECONDS: " + command);
+					break;
+				}
+				Frames((int)Math.Round(seconds * 30)); break;
 			default: Console.WriteLine("unknown command: " + command); break;
 		}
 	}
 
-	static void Point(string xy)
+	/// <summary>Reads "X Y" into the mouse position; if it cannot, says so and leaves the mouse where it was.</summary>
+	static bool Point(string xy, string command)
 	{
-		string[] n = xy.Split(' ');
-		mouse = new Vector2(float.Parse(n[0], CultureInfo.InvariantCulture), float.Parse(n[1], CultureInfo.InvariantCulture));
+		string[] n = xy.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float x = 0, y = 0;
+		if (n.Length != 2 || !Number(n[0], out x) || !Number(n[1], out y))
+		{
+			Console.WriteLine("expected X Y: " + command);
+			return false;
+		}
+		mouse = new Vector2(x, y);
+		return true;
+	}
+
+	/// <summary>Reads a finite number the way float.Parse does with the invariant culture.</summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+			!float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Frames(int count)
